The S12C programmer tests leave several things unchecked. Every run selects EEPROM together with flash, so nothing shows that an unselected area stays off the bus. Record lengths that fill frames exactly, single-byte records, and contiguous EEPROM records are not exercised. The failing run checks only the return value and the frame count, not the status it reports. The test that writes its own S19 file also leaves a temporary file behind on every run. The tests should cover these cases and clean up after themselves.

The plugin tests drive the S12C programmer against a simulated bootloader. They compare the frames it sends, after dropping 8C and A0 frames, with an exact expected sequence. From the expected lists I can read the frame layout. An EEPROM frame is 9C with a length byte, a two-byte address and up to four data bytes, so "6 04 00 ..." carries four bytes at 0400. A flash area opens with an 84 frame carrying its start and its inclusive end address, as in C100 to C10F for 16 bytes. Its data then goes in 88 frames of up to eight bytes. The run is framed by "8000080 4 0" and "CC00080 4 0".

What the tests never isolate is area selection. The first test passes EEPROM with three flash areas. The second passes EEPROM with FLASH0. The failure test runs EEPROM with FLASH0, then FLASH1 alone, but it checks nothing about the frames of that second run. If the programmer ignored the EEPROM flag and always sent the EEPROM data, or the reverse, every current assertion would still pass. I want one test that programs the same small image three ways, EEPROM alone, FLASH0 alone and both, and pins the exact frames each time.

The splitting into frames is only covered by lengths that leave a remainder. Six EEPROM bytes become 4 + 2. Thirty-six flash bytes become four full frames plus one of 4. The 16-byte C100 area comes out as exactly two frames, but that file is the shipped firmware, not a file the test controls. The edge cases an off-by-one would break are a length that is an exact multiple of the frame size and a single byte. With eight EEPROM bytes at 0400 I expect "9C00080 4 6 04 00 20 21 22 23" and "9C00080 4 6 04 04 24 25 26 27", and no trailing empty frame. With sixteen flash bytes at D000 I expect the range frame "8400080 4 8 00 00 D0 00 00 00 D0 0F" and two full 88 frames. With one byte in each area, the EEPROM frame should have length 3 ("9C00080 4 3 04 00 20"). The flash range should start and end at D000 ("... D0 00 00 00 D0 00"), and the data should go in "8800080 4 1 40". The inclusive end address matters most here. A programmer that computed the end as start plus length would send D001 instead of D000.

The second test's title promises that every byte is sent at its address whatever the record lengths, but only flash records are split across a boundary. EEPROM is very probably built from the same memory image. Two 3-byte records at 0400 and 0403 should therefore give the same 4 + 2 split as one 6-byte record. The first frame should be "9C00080 4 6 04 00 20 21 22 30", joining the end of one record to the start of the next, and the second "9C00080 4 4 04 04 31 32". That belongs next to the flash case.

All of these cases need their own S19 files. Today the one test that writes such a file calls Path.GetTempFileName and File.WriteAllLines inline. It appends the "00" checksum to each record by hand and never deletes the file. Repeating that pattern in three more tests would spread the same boilerplate and leak a temporary file per call. I prefer one private helper that takes the programmed areas and the records. It writes the file with the "00" checksum appended, wires a fresh bus to the bootloader and asserts that Start succeeds. It returns the filtered frames and deletes the file in a finally block.

The helper passes an empty protected list, as the second test already does, so no protected block can hide anything. It uses the same 0x180100 argument as every other call. The checksum byte stays "00" because that is what the existing records use and the reader evidently accepts it.

I also considered writing these as an xunit Theory taking MemoryFlags as an inline argument. A public test method with a parameter of that type only compiles if the type is public to this assembly, which I would still have to check. The cases also differ in their files, not only in their flags. Separate Facts that call a private helper avoid that question and read just as clearly.

The filter that drops 8C and A0 frames is written out twice, in the first two tests. I give it a small helper that returns the remaining frames as an array. The first test then compares against that helper instead of its local tx variable, which is used nowhere else. The second test goes through the new programming helper. Its expected frames and its comments about the 4 + 2 EEPROM split and the joined third flash frame stay exactly as they are. Only the way the file is written and read back changes, so no check is loosened.

For the area test the image is four EEPROM bytes at 0400 (record "S107040020212223") and eight flash bytes at D000 (record "S10BD0004041424344454647"). Each area then takes exactly one data frame. EEPROM alone gives three frames: the opening frame, "9C00080 4 6 04 00 20 21 22 23" and "CC00080 4 0". FLASH0 alone gives the opening frame, "8400080 4 8 00 00 D0 00 00 00 D0 07", "8800080 4 8 40 41 42 43 44 45 46 47" and the closing frame. Both together give EEPROM first and then flash, the same order the existing tests show. Today none of these three sequences is asserted anywhere.

I checked the record count bytes against the existing records. "S1090400..." carries six data bytes, and 2 address + 6 data + 1 checksum is 9. So eight data bytes need 0B, sixteen need 13, four need 07, three need 06 and one needs 04. The records I use follow that.

The failure test stops at Start returning false and two frames on the bus. A programmer that fires a final success status even after a missing echo would go unnoticed. Any form listening to StatusEvent would then show a completed update. I collect the status events there too and assert that none of them reports Status.Success. I use DoesNotContain rather than looking at the last event, so the check holds even if the failure path raises no event at all.

For the later FLASH1 run I clear the list and then require the same ending the first test pins: a last status of Success at 100 percent. That check shows the programmer resets its reporting between runs and does not only return true.

The header comment describes how the tests compare frames. I extend it with a sentence saying that short S19 files are written to temporary files and removed afterwards, so the comment stays an accurate summary of the file.

The search and update test is untouched. It uses the shipped firmware and needs neither helper. Nothing outside this test class depends on the helpers or the test names, because they are private or discovered by the runner. ReadFirmware, Bootloader and Echoes keep their signatures.

@@ -3,8 +3,9 @@
  * the bus. ReadFirmware parses an S19 file into a FirmwareDataContainer, using the decrypted
  * memory map. Bootloader answers each programming frame by echoing its data on a paired command.
  * The tests compare the frames sent with the expected sequence after dropping those that begin
- * with 8C or A0. The update form test first scripts the search replies, then switches the bus to
- * the bootloader to program one found device.
+ * with 8C or A0. Tests that need their own image write a few S1 records to a temporary S19 file,
+ * which is deleted once the run is over. The update form test first scripts the search replies,
+ * then switches the bus to the bootloader to program one found device.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,38 @@
             return ItemRegistry.Instance.GetDeviceDescriptor("DA13").Firmware.Versions[0].ProtectedMemory;
         }
 
+        /// <summary>
+        /// Gives the frames sent on the bus, without those that begin with 8C or A0.
+        /// </summary>
+        static string[] Sent(Bus bus)
+        {
+            return bus.Tx().Where(l => !l.StartsWith("8C") && !l.StartsWith("A0")).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the S1 records to a temporary S19 file, each with a 00 checksum like the other
+        /// records in these tests, and programs the given areas from it on a fresh bus answered by
+        /// the bootloader, with nothing protected. The run must succeed; the file is deleted
+        /// afterwards and the frames sent are returned.
+        /// </summary>
+        static string[] Program(MemoryFlags areas, params string[] records)
+        {
+            Bus bus = Project.New();
+            bus.Answer(line => Bootloader(line));
+            string file = System.IO.Path.GetTempFileName();
+            try
+            {
+                System.IO.File.WriteAllLines(file, records.Select(r => r + "00").ToArray());
+                Assert.True(PluginManager.GetProgrammer("S12C").Start(ReadFirmware(file), 0x180100, new List<MemBlock>(), null,
+                    areas));
+                return Sent(bus);
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
+        }
+
         [Fact]
         public void PluginProgramsEverySelectedAreaButTheProtectedBlock()
         {
@@ -85,7 +118,6 @@
             Assert.True(prog.Start(ReadFirmware(), 0x180100, Protected(), null,
                 MemoryFlags.EEPROM | MemoryFlags.FLASH0 | MemoryFlags.FLASH1 | MemoryFlags.FLASH2));
 
-            string[] tx = bus.Tx();
             // EEPROM data goes four bytes per 9C frame, with a two-byte address in front. Each
             // flash area starts with an 84 frame giving its start and end address, followed by
             // eight-byte 88 frames. C100 to C10F is 16 bytes, so it takes two frames.
@@ -97,7 +129,7 @@
                 "8800080 4 8 B0 B1 B2 B3 B4 B5 B6 B7", "8800080 4 8 B8 B9 BA BB BC BD BE BF",
                 "8400080 4 8 00 03 00 00 00 03 00 0F",
                 "8800080 4 8 40 41 42 43 44 45 46 47", "8800080 4 8 48 49 4A 4B 4C 4D 4E 4F",
-                "CC00080 4 0" }, tx.Where(l => !l.StartsWith("8C") && !l.StartsWith("A0")));
+                "CC00080 4 0" }, Sent(bus));
             Assert.Equal(100, status.Last().Percentage);
             Assert.Equal(Status.Success, status.Last().Status);
             // Percentages must never go down: the reported list must equal itself sorted.
@@ -107,19 +139,13 @@
         [Fact]
         public void PluginSendsEachByteAtItsAddressWhateverTheRecordLengths()
         {
-            Bus bus = Project.New();
-            bus.Answer(line => Bootloader(line));
             // A 6-byte EEPROM record, a 20-byte flash record and 16 bytes straight after it.
-            string file = System.IO.Path.GetTempFileName();
             // The addresses 0400, D000 and D014 make the two flash records contiguous, since D000
             // plus 20 bytes is D014.
-            System.IO.File.WriteAllLines(file, new[] {
-                "S1090400202122232425" + "00",
-                "S117D000404142434445464748494A4B4C4D4E4F50515253" + "00",
-                "S113D014606162636465666768696A6B6C6D6E6F" + "00" });
-
-            Assert.True(PluginManager.GetProgrammer("S12C").Start(ReadFirmware(file), 0x180100, new List<MemBlock>(), null,
-                MemoryFlags.EEPROM | MemoryFlags.FLASH0));
+            string[] sent = Program(MemoryFlags.EEPROM | MemoryFlags.FLASH0,
+                "S1090400202122232425",
+                "S117D000404142434445464748494A4B4C4D4E4F50515253",
+                "S113D014606162636465666768696A6B6C6D6E6F");
 
             // The 6 EEPROM bytes split into 4 + 2. The 36 flash bytes, D000 to D023, go as four
             // full frames plus one of 4, and the third frame joins the end of one record to the
@@ -131,7 +157,61 @@
                 "8800080 4 8 40 41 42 43 44 45 46 47", "8800080 4 8 48 49 4A 4B 4C 4D 4E 4F",
                 "8800080 4 8 50 51 52 53 60 61 62 63", "8800080 4 8 64 65 66 67 68 69 6A 6B",
                 "8800080 4 4 6C 6D 6E 6F",
-                "CC00080 4 0" }, bus.Tx().Where(l => !l.StartsWith("8C") && !l.StartsWith("A0")));
+                "CC00080 4 0" }, sent);
+        }
+
+        [Fact]
+        public void PluginSendsOnlyTheSelectedAreas()
+        {
+            // Four EEPROM bytes at 0400 and eight flash bytes at D000, one data frame each.
+            string[] records = { "S107040020212223", "S10BD0004041424344454647" };
+            string eeprom = "9C00080 4 6 04 00 20 21 22 23";
+            string[] flash = { "8400080 4 8 00 00 D0 00 00 00 D0 07", "8800080 4 8 40 41 42 43 44 45 46 47" };
+
+            // With one area selected, the data of the other is in the file but never sent.
+            Assert.Equal(new[] { "8000080 4 0", eeprom, "CC00080 4 0" },
+                Program(MemoryFlags.EEPROM, records));
+            Assert.Equal(new[] { "8000080 4 0", flash[0], flash[1], "CC00080 4 0" },
+                Program(MemoryFlags.FLASH0, records));
+            Assert.Equal(new[] { "8000080 4 0", eeprom, flash[0], flash[1], "CC00080 4 0" },
+                Program(MemoryFlags.EEPROM | MemoryFlags.FLASH0, records));
+        }
+
+        [Fact]
+        public void PluginFillsFramesExactlyAndSendsSingleBytes()
+        {
+            // Eight EEPROM bytes and sixteen flash bytes fill whole frames, so no short frame
+            // follows them.
+            Assert.Equal(new[] {
+                "8000080 4 0",
+                "9C00080 4 6 04 00 20 21 22 23", "9C00080 4 6 04 04 24 25 26 27",
+                "8400080 4 8 00 00 D0 00 00 00 D0 0F",
+                "8800080 4 8 40 41 42 43 44 45 46 47", "8800080 4 8 48 49 4A 4B 4C 4D 4E 4F",
+                "CC00080 4 0" }, Program(MemoryFlags.EEPROM | MemoryFlags.FLASH0,
+                "S10B04002021222324252627",
+                "S113D000404142434445464748494A4B4C4D4E4F"));
+
+            // One byte in each area: the EEPROM frame holds the address and that byte, and the
+            // flash range starts and ends at D000, as the end address is inclusive.
+            Assert.Equal(new[] {
+                "8000080 4 0",
+                "9C00080 4 3 04 00 20",
+                "8400080 4 8 00 00 D0 00 00 00 D0 00",
+                "8800080 4 1 40",
+                "CC00080 4 0" }, Program(MemoryFlags.EEPROM | MemoryFlags.FLASH0,
+                "S104040020", "S104D00040"));
+        }
+
+        [Fact]
+        public void PluginJoinsContiguousEepromRecords()
+        {
+            // Two 3-byte EEPROM records at 0400 and 0403 hold six contiguous bytes, sent as 4 + 2
+            // like a single 6-byte record; the first frame joins the end of one record to the
+            // start of the next.
+            Assert.Equal(new[] {
+                "8000080 4 0",
+                "9C00080 4 6 04 00 20 21 22 30", "9C00080 4 4 04 04 31 32",
+                "CC00080 4 0" }, Program(MemoryFlags.EEPROM, "S1060400202122", "S1060403303132"));
         }
 
         [Fact]
@@ -142,11 +222,19 @@
             // two frames.
             bus.Answer(line => Bootloader(line, 0x4E));
             FirmwareProgrammer prog = PluginManager.GetProgrammer("S12C");
+            List<StatusEventArgs> status = new List<StatusEventArgs>();
+            prog.StatusEvent += (s, e) => status.Add(e);
             Assert.False(prog.Start(ReadFirmware(), 0x180100, Protected(), null, MemoryFlags.EEPROM | MemoryFlags.FLASH0));
             Assert.Equal(2, bus.Tx().Length);
-
-            // The same programmer can still complete a later run for FLASH1 alone.
+            // A failed run must never report success to whoever listens for its status.
+            Assert.DoesNotContain(status, e => e.Status == Status.Success);
+
+            // The same programmer can still complete a later run for FLASH1 alone, and that run
+            // ends with a success at 100 percent.
+            status.Clear();
             Assert.True(prog.Start(ReadFirmware(), 0x180100, Protected(), null, MemoryFlags.FLASH1));
+            Assert.Equal(100, status.Last().Percentage);
+            Assert.Equal(Status.Success, status.Last().Status);
         }
 
         /// <summary>
